The map tab can end up blank, with every marker handler firing twice, when its view is torn down and rebuilt while a map is still being loaded. This happens with quick tab switches in the target selection pager. The fragment keeps the MapView past the end of its view and accepts any map that is delivered. It can therefore build its markers on a map that no longer has a view. When the fresh map arrives, it only attaches the handlers again. The tab should always show its markers and directions on the map that is on screen, with each handler running once.

The fragment deliberately keeps its MapView alive past OnDestroyView. The old MapView is only destroyed in the next OnViewCreated or in OnDestroy. OnDestroyView removes the map handlers and disposes the marker set, the directions and the GoogleMap, then nulls `_map`. OnMapReady uses `_map == null` as its only test. When it is null, it builds the helpers and bindings on whatever map is handed in. When it is not null, it calls AttachMapEvents and keeps everything else.

Two things go wrong with that. First, GetMapAsync is asynchronous and the MapView outlives its view, so the map of a view that is already gone can still arrive after OnDestroyView. At that point `_zoomMarkerBtn` is already null. OnMapReady still builds a NavigableClusterSet, a DirectionsManager and bindings on a map nobody sees, and it sets `_map`. When the view comes back, OnViewCreated destroys that MapView and asks the new one for its map. The new map then hits the "already held" branch. The helpers stay on the dead map, the visible map stays empty, and AttachMapEvents subscribes CameraMove, ClustersChanged, SelectedMarkerChanged and SetItemsAdded a second time on the old objects.

Second, that branch is wrong even for the harmless case of the same map being delivered again. While `_map` is set, the handlers are attached, because they are only detached in OnDestroyView, which also clears `_map`. Attaching them again doubles every subscription. OnMapMarkersAdded would then select the destination and zoom twice for every batch of markers.

Take the sequence OnViewCreated, OnDestroyView, OnMapReady(mapA), OnViewCreated, OnMapReady(mapB). Today mapA gets the helpers and bindings, and mapB gets nothing but a second set of handlers on mapA's helpers. With the new lines, mapA is dropped because the fragment's View is null at that moment, and mapB gets the helpers and bindings. Calling OnMapReady(mapB) twice today leaves each handler subscribed twice. With the new lines the second call does nothing.

The fix has three parts. OnMapReady returns early while the fragment has no view. If a map is held but differs from the delivered one, it releases the old helpers first and then builds them for the new map. If it is the same map, it does nothing more. I compare with Equals on the Java peer, which for GoogleMap is identity. That avoids depending on whether the same managed wrapper comes back.

I considered destroying the MapView in OnDestroyView instead. The file's comments make clear that keeping it until the next view or OnDestroy is intended, probably so OnSaveInstanceState still has a MapView to write from. So I leave that lifecycle alone and fix only how delivered maps are accepted.

Releasing the helpers happens in two places now, OnDestroyView and the mismatch case, so I move it into one private method. It detaches the events, clears the bindings whose targets are the marker set, the directions and the map, then disposes and nulls them. Clearing those bindings matters in the mismatch case. Without it, the old bindings would keep pushing ItemsSource and MyLocationEnabled into disposed objects while the new binding set runs next to them. In OnDestroyView the base fragment probably clears all bindings already, so clearing them here is at worst a no-op. The order "handlers first, then dispose" stays. The zoom button is disposed right after the helpers instead of between them, which no caller can observe. The comment on `_map` and the one in OnDestroyView are updated, because `_map` is now also cleared when a different map shows up, and bindings are removed as well.

There is one edge case this does not solve. A destroyed MapView could still deliver a map after the new view exists, and after the new map. The new code then would take the stale one, and that ordering is probably impossible because the old MapView is destroyed before the new one is even asked. In the opposite order the mismatch branch hands the fragment over to the newer map. A test should drive OnMapReady with the fragment's view absent and check that no marker set is built. It should deliver a second, different map and check that the first one's helpers are disposed and new ones bound. It should also deliver the same map twice and check that a single SetItemsAdded leads to exactly one SelectSetItem call.

@@ -47,8 +47,8 @@
 
         private Android.Gms.Maps.MapView _mapView;
         /// <summary>
-        /// Set on the first OnMapReady and cleared in OnDestroyView; while it is null, the next
-        /// OnMapReady builds the helpers and bindings again.
+        /// Set when OnMapReady builds the helpers, and cleared in OnDestroyView or when a different
+        /// map is delivered; while it is null, the next OnMapReady builds the helpers and bindings again.
         /// </summary>
         private Android.Gms.Maps.GoogleMap _map;
         private NavigableClusterSet _markerSet;
@@ -100,6 +100,16 @@
 
         public void OnMapReady(Android.Gms.Maps.GoogleMap googleMap)
         {
+            // The MapView outlives its view until the next OnViewCreated or OnDestroy, so a map can
+            // still be delivered after OnDestroyView; such a map has no view to show it and is ignored.
+            if (View == null)
+                return;
+
+            // A held map that differs from the delivered one belongs to a MapView that is no longer
+            // shown, so its helpers and bindings are released and built again for the new map.
+            if (_map != null && !_map.Equals(googleMap))
+                ReleaseMap();
+
             if (_map == null)
             {
                 _map = googleMap;
@@ -132,12 +142,9 @@
                 .For(g => g.MyLocationEnabled)
                 .To(vm => vm.IsLocationEnabled);
                 set.Apply();
-
-                return;
-            }
-            // When a map is already held, only the event handlers are attached again, and the
-            // helpers and bindings are kept.
-            AttachMapEvents();
+            }
+            // When the same map is delivered again, its helpers, bindings and event handlers are
+            // already in place; attaching the handlers once more would run every handler twice.
         }
 
         #region methods
@@ -176,6 +183,29 @@
                 _markerSet.SelectedMarkerChanged -= OnClusterMapChange;
                 _markerSet.SetItemsAdded -= OnMapMarkersAdded;
             }
+        }
+
+        /// <summary>
+        /// Removes the handlers and the bindings of the marker set, directions and map, then disposes
+        /// them, so the next OnMapReady builds them again.
+        /// </summary>
+        private void ReleaseMap()
+        {
+            DetachMapEvents();
+
+            if (_markerSet != null)
+                this.ClearBindings(_markerSet);
+            if (_directions != null)
+                this.ClearBindings(_directions);
+            if (_map != null)
+                this.ClearBindings(_map);
+
+            _markerSet?.Dispose();
+            _markerSet = null;
+            _directions?.Dispose();
+            _directions = null;
+            _map?.Dispose();
+            _map = null;
         }
 
         private void ZoomToSelectedMarker(object sender, System.EventArgs e)
@@ -280,17 +310,11 @@
         {
             base.OnDestroyView();
 
-            // Handlers are removed before the map and marker set are disposed, so no event reaches
-            // a disposed helper.
-            DetachMapEvents();
+            // Handlers and bindings are removed before the map and marker set are disposed, so no
+            // event or bound value reaches a disposed helper.
+            ReleaseMap();
             _zoomMarkerBtn?.Dispose();
             _zoomMarkerBtn = null;
-            _markerSet?.Dispose();
-            _markerSet = null;
-            _directions?.Dispose();
-            _directions = null;
-            _map?.Dispose();
-            _map = null;
         }
 
 
